The ICND2055 refresh calculation has no way to account for extra compensation time that the FPGA takes out of each field; a comment only reminds the reader to subtract it. Let callers supply that time so the computed refresh budget matches the hardware, with unchanged results when none is supplied.

The refresh calculation takes its time budget from `_fieldPeriod - _fieldWaitTime`, multiplied by 125 and by 1000. A comment directly below that line says that if the main program adds FPGA compensation time, it has to be subtracted here. Nothing does so, and this class offers no input for such a value. A controller that spends part of each field on compensation would therefore get a budget that is too large, and probably a refresh count that it cannot sustain.

I add a `FpgaCompensationTime` property in milliseconds, which is the unit `_fieldWaitTime` already uses, and add it to `_fieldWaitTime` right after the wait time is picked. I could subtract it at the commented spot instead, but that would correct only this one budget. Any other formula that reads `_fieldWaitTime` would still use the longer field, and the results could disagree. Folding it into the wait time treats compensation as what it is: time in the field that is not available for refreshing. The old reminder then becomes misleading, because following it would subtract the time twice, so I reword it to say that the time is already included.

Take a field period of 20 ms and the 0.100 ms wait. The present budget is 125 * 19.9 * 1000 = 2487500. With 0.2 ms of compensation, the wait becomes 0.3 ms and the budget becomes 125 * 19.7 * 1000 = 2462500. With the default of 0, the wait stays at 0.100 ms and the budget stays at 2487500. The program creates this class with a parameterless constructor and keeps it as an `IScanBoardCapability`, so that code still compiles and gets the default. A caller that needs compensation sets it on the concrete type, for instance in an object initializer.

A negative value would lengthen the budget, so the setter rejects it with `ArgumentOutOfRangeException`. The check is written as `!(value >= 0.0f)` so that NaN is refused too. A new value takes effect at the next `UpdateParameters` call, which the property comment states. Tests should pin down that the default gives the same results as today, that a positive value never raises the refresh count, that repeated updates do not accumulate the compensation, and that negative and NaN values throw.

@@ -24,6 +24,27 @@
         //芯数据长度
         protected int _dclkNumPerScanRegPart;
 
+        //Fpga补偿时间(ms)
+        private float _fpgaCompensationTime = 0.0f;
+
+        /// <summary>
+        /// Fpga补偿时间(ms), taken out of every field in addition to the field wait time.
+        /// The default is 0. A new value takes effect at the next UpdateParameters call.
+        /// </summary>
+        public float FpgaCompensationTime
+        {
+            get { return _fpgaCompensationTime; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fpgaCompensationTime = value;
+            }
+        }
+
         /// <summary>
         /// refNumPerVs is a ref to the same property's RefNumPerVs, so the gray-scale lookup at the
         /// end sees the refresh count just computed.
@@ -106,6 +127,7 @@
 
                 _fieldWaitTime = 0.100f;
             }
+            _fieldWaitTime += _fpgaCompensationTime;
 
             if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2055)
             {
@@ -309,7 +331,7 @@
                 // Here poNs is the fixed shift overhead, and fooNs is the time of one refresh
                 // across all scans, based on the largest register length plus blanking.
                 fieldPeriodNs = Convert.ToSingle(125.0f * (_fieldPeriod - _fieldWaitTime) * 1000.0f);
-                //如果在主程序处加了Fpga补偿时间，需要在此减去。
+                //Fpga补偿时间已计入_fieldWaitTime，此处不需要再减去。
                 poNs = 5 * (_shiftNumPerSubField + 8) * _dclkUnitCycle
                        + 30 * _dclkUnitCycle;
 
